A column width record that may be empty can only have its width replaced, never completed. A caller who wants to supply a width just for columns that lack one must fetch the value, compare it with null and choose which record to keep. Let the record say whether it holds a width, and let it take a width only when it has none. Existing calls must behave as before.

The record wraps a ColWidthOrPct that may be null, and today the only way to learn whether it is null is to call tryGetWidthOrPct and compare. The only ways to get a record with a different width are create and setWidthOrPct, and the header comment says that both build a fresh instance from their single argument, so the setter's result does not depend on the receiver. That is right for replacement, but it leaves out the question this type exists to answer: is there a width here already, and if so, should it win?

The need is real in the surrounding program. ExplicitColWidths starts columns off with NonReqColWidthOrPct.create(null), tests tryGetWidthOrPct() == null on a width, and puts created records into its widths. Empty placeholders that later receive a width are therefore an ordinary use of this class, and the rule for respecting an existing width belongs with the type rather than with each caller.

I add two members beside tryGetWidthOrPct. hasWidthOrPct answers the presence question, and fillWidthOrPct uses it: when a width is present it returns the receiver itself, otherwise it goes through create with the argument. Changing setWidthOrPct to behave this way is the tempting shortcut, but it would silently alter a method whose documented meaning is to ignore the receiver, so it stays a plain replacement. Returning the receiver is safe because the record is immutable, and it avoids building an equal copy.

Take a record holding width A and an offered width B. With what exists now, setWidthOrPct(B) gives a record holding B, and A is lost unless the caller checked first. With the new member, fillWidthOrPct(B) gives back the same record, still holding A. For a record made by create(null), both calls give a record holding B. Offering null to an empty record yields another empty record, which is harmless because the header already promises that two absent values are equal. Offering null to a record holding A keeps A, whereas the setter would clear it; that contrast is worth stating in the doc comment, since clearing remains the setter's job.

The header comment also has to grow: a reader who learns there that the setter disregards the receiver should learn in the same place that filling does not. Tests should pin down that hasWidthOrPct is false after create(null) and true after creation with a width, that filling a record with a width returns the same reference for both a non-null and a null argument, that filling an empty one yields the offered width while the receiver stays empty, and that setWidthOrPct still replaces an existing width. No caller has to change; moving ExplicitColWidths over to the new members is optional and can be judged separately.

@@ -1,8 +1,10 @@
 /*
  * Immutable wrapper around a ColWidthOrPct that may be absent; unlike the other records here, no
  * argument is checked for null. create and setWidthOrPct both build a fresh instance from the
- * single argument, so the setter's result does not depend on the receiver. Equality treats two
- * absent values as equal, and the cached hash gives a null value a fixed contribution.
+ * single argument, so the setter's result does not depend on the receiver. fillWidthOrPct does
+ * depend on it: a width that is already there is kept, and only an absent one is filled in.
+ * Equality treats two absent values as equal, and the cached hash gives a null value a fixed
+ * contribution.
  */
 #pragma warning disable 108
 
@@ -52,6 +54,31 @@
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct tryGetWidthOrPct()
   {
     return this.widthOrPct;
+  }
+
+  /// <summary>
+  /// True when a width is present, that is, when tryGetWidthOrPct does not return null.
+  /// </summary>
+  public virtual  bool hasWidthOrPct()
+  {
+    return (this.tryGetWidthOrPct() != null);
+  }
+
+  /// <summary>
+  /// Supplies a width only where none is present. A receiver that already has one is returned
+  /// itself, whatever the argument; unlike setWidthOrPct, passing null therefore never clears a
+  /// width. Filling an absent width with null yields another absent instance.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.NonReqColWidthOrPct fillWidthOrPct(
+      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct widthOrPctOrNull)
+  {
+    // Sharing the receiver is safe because instances are immutable.
+    if (this.hasWidthOrPct())
+    {
+      return this;
+    }
+    return elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.NonReqColWidthOrPct.create(
+      widthOrPctOrNull);
   }
 
   /// <summary>
